Column headers built by GroupControl's code template never show which way a column is sorted. The template has a sort indicator, but it has no shape and stays hidden whatever state the header is in, and the focus overlay stays hidden the same way. Users cannot tell from the header what order they are looking at.

A sorted header should show an up arrow for ascending and a down arrow for descending, slightly apart from the title. A header with visible keyboard focus should show its focus ring around the whole header, separator included. Unsorted, unfocused headers should look as they do now.

The column header template already has the two parts that should tell a user about state: a Path named SortIndicator and a Grid named FocusVisual that holds the two focus rings. Both are created with IsVisible set to false, and nothing in the template ever turns either of them on. The Path also gets no Data, so it would draw nothing even if it were shown.

There is a second, less obvious cause. In a template built in code, IsVisible = false inside an object initializer is a local value. Avalonia ranks local values above everything a style sets, with only animations ranking higher. A theme style that selects the indicator by name and sets IsVisible to true would match and still lose. In a XAML template the same attribute is stored at template priority, which a state style can override, so this markup habit stops working once the tree is written in C#.

So two things have to change together. The starting value must be weak enough for a style to beat, and something must supply both the visibility and the arrow when the header changes state. Doing only the first would rely on a theme elsewhere carrying the arrow geometry. Doing only the second would have no visible effect at all, because the local false would keep winning.

For the starting value I replace the initializer entry with SetValue using BindingPriority.Template. A style whose selector depends on a pseudo-class applies at trigger priority, which ranks above template priority, and when the pseudo-class goes away the value falls back to false. The part therefore returns to hidden without any code that resets it.

For the states I attach styles to the border at the root of the template. Each selector starts at a DataGridColumnHeader with a given pseudo-class, steps into its template and picks a part by type and name. The header sets :sortascending and :sortdescending for its sort state, and :focus-visible comes from Avalonia's input system, so the template only has to listen. Styles on the border reach every part beneath it and nothing outside that one header.

The parent argument suggests another route: subscribe to changes on the header and set the parts directly. I decide against it. The template can be applied again, and each application would leave a handler that has to be detached at the right moment. It would also put local values back on the parts, which is the very thing that blocks styling now. With styles, parent can stay unused, and the method's comment only needs to say that states arrive through styles.

I could instead put the styles in the control theme that uses this template. MainWindow passes GroupControl.BuildColumnHeaderTemplate to a FuncControlTemplate for DataGridColumnHeader, so the signature has to stay exactly as it is, and it does. But the selectors depend on part names and on the priority of the starting values, both of which belong to the template. Keeping them beside the parts means a renamed part cannot quietly lose its state. For the same reason the two names become constants shared by the parts and the selectors, with the same text as before, so lookups by name still work.

The arrows need some care because the Path has a fixed Height of 12 and Stretch.Uniform. A flat triangle 10 wide and 6 high would be scaled to 20 by 12, which is far too wide beside a title. I draw each arrow in a box 10 wide and 12 high instead, so at height 12 it renders at its natural size. The fill still follows the header's foreground. A left margin of 6 keeps the arrow off the title, and since an invisible control takes no part in layout, an unsorted header gives up no space for it.

Take a header with :sortascending set. Under the present lines the SortIndicator Path has IsVisible false and Data null, so the header looks the same as an unsorted one. Under the new lines the matching style sets IsVisible to true and Data to the arrow whose tip is at 5,0, pointing up. If the sort flips, :sortascending is cleared and :sortdescending is set, the first style stops applying, and the second supplies the arrow whose tip is at 5,12, pointing down. With neither class, the Path is back to false and null.

The focus overlay works the same way with one setter, but it has a placement problem that would show as soon as it became visible. It is added to the root grid without a column or a span, so it sits only in the first column and would stop short of the separator. I give it a column span of 2 so the ring encloses the whole header. When the separators are off, the second column should collapse to nothing and the span makes no difference. The overlay still ignores hit testing, so clicks to sort keep reaching the header.

I use :focus-visible rather than :focus on purpose. A ring that appears on every mouse click would be noise, while keyboard navigation is where it helps. Whether a header can take keyboard focus at all is decided by the grid and its settings, and I leave that alone. The template only promises that a header in that state shows it.

There is a possible overlap to check. The column header theme may already carry its own styles for these parts. Styles found on an element in the tree are applied over those from a control theme, so the arrows defined here should win where both set the same property, and the outcome would still be a visible arrow. If duplicates exist, they can be tidied up separately. One other thing worth searching for is code that looks up SortIndicator and sets IsVisible on it directly: a local value would still override the new styles, so such code would keep its present effect.

The cost is three small styles and two short path strings parsed per header each time the template is applied. A grid has a modest number of headers, and the parsing happens once per template, not per sort. Keeping the path data as string constants and parsing it while the tree is built also avoids creating geometry in a static initializer, which could run before the rendering platform is ready.

A test should build a header with this template under a headless application, attach it to a window and find the parts by name. With no state set, both SortIndicator and FocusVisual should be invisible. Setting :sortascending should make the indicator visible with geometry, setting :sortdescending in its place should give different geometry, and clearing both should hide it again. The :sortascending step matters most, since it would catch anyone who puts a local false back. The focus overlay deserves the same on and off check with :focus-visible, plus an assertion that its column span is 2.

@@ -28,11 +28,21 @@
 
 public partial class GroupControl : UserControl, FilterListener
 {
+    // Part names shared by the column header template and the state styles that select on them.
+    private const string SortIndicatorPartName = "SortIndicator";
+    private const string FocusVisualPartName = "FocusVisual";
+
+    // Arrows for the sort indicator, each drawn in a box 10 wide and 12 high. The up arrow marks
+    // an ascending sort and the down arrow a descending one.
+    private const string SortAscendingPathData = "M5,0 L10,5 L6,5 L6,12 L4,12 L4,5 L0,5 Z";
+    private const string SortDescendingPathData = "M5,12 L0,7 L4,7 L4,0 L6,0 L6,7 L10,7 Z";
+
     /// <summary>
     /// Builds the visual tree of a DataGrid column header template in code. A border holds a grid
     /// with a padded content area, a right-hand separator and a focus overlay. Named parts are
     /// registered in the given scope so lookups by name can find them. The parent argument goes
-    /// unused, and every value from the header arrives through template bindings.
+    /// unused. Values from the header arrive through template bindings, and its sort and focus
+    /// states arrive through styles attached to the border.
     /// </summary>
     internal static Control BuildColumnHeaderTemplate(TemplatedControl parent, INameScope scope)
     {
@@ -73,19 +83,23 @@
         contentPresenter[!ContentPresenter.ContentTemplateProperty] = new TemplateBinding(ContentControl.ContentTemplateProperty);
         contentGrid.Children.Add(contentPresenter);
 
-        // The sort icon starts hidden and is scaled uniformly to a height of 12. Its fill follows
-        // the header foreground, so it matches the text.
+        // The sort icon starts hidden and without a shape. The state styles show it and choose the
+        // arrow, which is scaled uniformly to a height of 12. Its fill follows the header
+        // foreground, so it matches the text, and the left margin keeps it off the title.
         var sortIcon = new Path
         {
-            Name = "SortIndicator",
-            IsVisible = false,
+            Name = SortIndicatorPartName,
             Height = 12d,
+            Margin = new Thickness(6d, 0d, 0d, 0d),
             HorizontalAlignment = HorizontalAlignment.Center,
             VerticalAlignment = VerticalAlignment.Center,
             Stretch = Stretch.Uniform
         }.RegisterInNameScope(scope);
         Grid.SetColumn(sortIcon, 1);
         sortIcon[!Shape.FillProperty] = new TemplateBinding(TemplatedControl.ForegroundProperty);
+        // Hidden at template priority, because a local value would outrank the state styles and
+        // the icon could never appear.
+        sortIcon.SetValue(Visual.IsVisibleProperty, false, BindingPriority.Template);
         contentGrid.Children.Add(sortIcon);
 
         var separator = new Rectangle
@@ -104,12 +118,15 @@
 
         // The focus overlay is added to the grid after the content so it draws on top. It starts
         // hidden and ignores hit testing, so it never takes pointer input meant for the header.
+        // It spans both columns, so the ring encloses the separator as well as the content.
         var focusVisual = new Grid
         {
-            Name = "FocusVisual",
-            IsHitTestVisible = false,
-            IsVisible = false
-        }.RegisterInNameScope(scope);
+            Name = FocusVisualPartName,
+            IsHitTestVisible = false
+        }.RegisterInNameScope(scope);
+        Grid.SetColumnSpan(focusVisual, 2);
+        // Template priority again, so that the focus style can show the overlay.
+        focusVisual.SetValue(Visual.IsVisibleProperty, false, BindingPriority.Template);
         rootGrid.Children.Add(focusVisual);
 
         var outerFocus = new Rectangle
@@ -141,7 +158,56 @@
         innerFocus[!Shape.StrokeProperty] = new DynamicResourceExtension("FocusStrokeInnerBrush");
         focusVisual.Children.Add(innerFocus);
 
+        AddHeaderStateStyles(border);
+
         return border;
+    }
+
+    /// <summary>
+    /// Attaches the styles that show the sort arrow and the focus overlay. They sit on the root
+    /// border of the template, so they reach the parts of that one header and nothing else, and
+    /// each part falls back to hidden when the header leaves the state.
+    /// </summary>
+    private static void AddHeaderStateStyles(Border border)
+    {
+        border.Styles.Add(CreateHeaderStateStyle<Path>(
+            ":sortascending",
+            SortIndicatorPartName,
+            new Setter(Visual.IsVisibleProperty, true),
+            new Setter(Path.DataProperty, StreamGeometry.Parse(SortAscendingPathData))));
+
+        border.Styles.Add(CreateHeaderStateStyle<Path>(
+            ":sortdescending",
+            SortIndicatorPartName,
+            new Setter(Visual.IsVisibleProperty, true),
+            new Setter(Path.DataProperty, StreamGeometry.Parse(SortDescendingPathData))));
+
+        // Only focus that should be visible counts, so a mouse click does not draw the ring.
+        border.Styles.Add(CreateHeaderStateStyle<Grid>(
+            ":focus-visible",
+            FocusVisualPartName,
+            new Setter(Visual.IsVisibleProperty, true)));
+    }
+
+    /// <summary>
+    /// Creates a style for one named template part that applies while the column header owning the
+    /// template has the given pseudo-class.
+    /// </summary>
+    private static Style CreateHeaderStateStyle<TPart>(string pseudoClass, string partName, params Setter[] setters)
+        where TPart : Control
+    {
+        var style = new Style(x => x
+            .Is<DataGridColumnHeader>()
+            .Class(pseudoClass)
+            .Template()
+            .OfType<TPart>()
+            .Name(partName));
+        foreach (var setter in setters)
+        {
+            style.Setters.Add(setter);
+        }
+
+        return style;
     }
 
     /// <summary>
